Pending appointments can be fetched today in two shapes only: the full list, with every item tagged virtual or in-person, or the virtual ones alone. A screen that wants only the in-person appointments has to take the full list and filter it again by itself, repeating the rule for what counts as virtual. The helper should also offer the in-person appointments alone, marked the same way as in the full list, with virtual ones left out and left unchanged. The two existing shapes must return exactly what they return now.

The helper classifies pending appointments in two public methods. AppointmentTypeValidation walks every item in the response's Appointments. An item whose Ips code is "147502" becomes Virtual and gets the "specialist_appointment" intent, or "pcp_appointment" when its service Id is among the general codes. Every other item becomes InPerson and keeps the intent it already had. VirtualAppointmentTypeValidation runs the same marking inside a Select, but it filters with Where on that Ips code first, so only virtual items are marked and returned. Both return null when Appointments is null.

The program picks between these two with a conditional: one branch gets the virtual-only list, the other the full classified list. An in-person-only shape does not exist. A caller that wants it has to take the full list and then drop the items tagged Virtual. That works, but the "147502" test and the order of the marking steps would then live in two places, and the caller would also mutate the virtual items it throws away.

The weakness is inside this file too. The literal "147502" and both intent strings appear twice, once in the foreach of AppointmentTypeValidation and once in the Select lambda of the virtual method. A third method would make it three copies, and the copies could drift. So before adding anything I pull the rule into one place. Private constants hold the virtual Ips code and the two intent texts. A private IsVirtualAppointment answers the Ips question. A private ClassifyPendingAppointment performs the exact marking the foreach does today: for a virtual item it sets Virtual, then the specialist intent, then overrides with the pcp intent if the service Id is a general code; otherwise it sets InPerson and touches nothing else.

AppointmentTypeValidation then calls ClassifyPendingAppointment for each item and adds it to the result, which is the same sequence of assignments as before. VirtualAppointmentTypeValidation keeps its Where/Select/ToList shape, with the predicate replaced by IsVirtualAppointment and the lambda body by a call to ClassifyPendingAppointment. Inside that filtered Select every item is virtual, so the helper takes its Virtual branch, and the assignments are the same ones the lambda made.

The new public InPersonAppointmentTypeValidation mirrors the virtual method. It returns null for a null Appointments list, filters with the negated IsVirtualAppointment, marks the kept items through ClassifyPendingAppointment, and materialises with ToList. Every kept item takes the InPerson branch, so it gets AppointmentTypeToSchedule.InPerson and its intent is untouched, exactly as in the full list.

I considered one method taking an AppointmentTypeToSchedule value to say which kind to keep. It would be more general, but the caller already switches between two separately named methods. A third sibling with the same parameter list slots into that pattern without a new argument whose meaning has to be explained. I also considered classifying every item and filtering afterwards. The existing virtual method filters first, so dropped items are never modified. Classify-then-filter would start writing InPerson onto objects the caller never receives, which is a visible side effect. I keep filter-first for the new method for the same reason: virtual appointments the caller does not get stay exactly as they were.

The new method still takes generalAppointmentCodes, even though no in-person item ever reads it. I keep it so all three variants take the same arguments and a caller can swap between them without building a different call. The method's summary says so plainly, and the note on GetGeneralAppointmentCodes, which names the methods the list is passed to, is updated to include the new one and to say that it never reads the codes.

Take two appointments. A has Ips code "147502" and service Id "50110". B has Ips code "999", some other service Id, and an existing intent "foo". Today AppointmentTypeValidation returns A as Virtual with "pcp_appointment", because "50110" is a general code, and B as InPerson with "foo". The virtual method returns only A, marked the same, and leaves B untouched. No method returns B alone. With the new lines, those two results are identical, and InPersonAppointmentTypeValidation returns a list holding only B, InPerson with intent "foo", while A keeps whatever values it had before the call.

Second example: a response whose Appointments list is empty gives an empty list from all three methods, and a null list gives null from all three. The new method copies the null guard and the ToList of its virtual sibling, so it inherits that contract rather than inventing a new one.

Edge cases stay where they are. An item with a null Ips throws a NullReferenceException in every method, now from inside IsVirtualAppointment instead of from the inline comparison. A virtual item with a null Service throws from the Contains call when it is classified, just as before. A null Service on an in-person item is harmless, because the InPerson branch never reads it. The laziness the virtual method's summary describes also still holds: the marking sits inside Select and runs only when ToList enumerates. The same is true of the new method, which enumerates immediately as well.

The comment at the top of the file says pending appointments are sorted into virtual or in-person using the general codes. That remains true but no longer mentions the narrowing, so I reword it. Either kind can now be taken alone, and the general codes only decide the intent of virtual items. The summary of AppointmentTypeValidation gains one sentence pointing to the two narrowing variants. The virtual method's summary stays correct as written, because it still marks appointments the same way and still keeps only the "147502" items.

Nothing a current caller receives changes. The constants hold the same strings that were inlined, the public signatures are the same, and no protocol value moves. The intent strings probably reach a pager or navigation layer elsewhere, so they must stay character for character. Moving them into constants does not alter them.

A test should pin down several things on a mixed list like the A and B example. The in-person method returns only non-"147502" items, each tagged InPerson with its prior intent kept. The virtual items it skips keep their original AppointmentTypeToSchedule and intent. A null Appointments list gives null. The same fixture should confirm that AppointmentTypeValidation and VirtualAppointmentTypeValidation produce the same tags, intents and order as before. Together the in-person and virtual results should hold every item of the full result, in the original order.

@@ -3,8 +3,9 @@
  * models. AppointmentTypes turns plans into icon-tagged appointment types; AddVaccinationPlanType
  * can first put a vaccination plan at the front of that list. An AppointmentModel's service and
  * headquarter are stamped onto the slots that NormalizeAvailableAppointments keeps, and they also
- * feed CreateAppointmentRequest. Pending appointments are sorted into virtual or in-person using
- * the codes from GetGeneralAppointmentCodes, while life claims and payment orders are reformatted
+ * feed CreateAppointmentRequest. Pending appointments are sorted into virtual or in-person, and can
+ * be narrowed to either kind alone, with the codes from GetGeneralAppointmentCodes choosing the
+ * intent of virtual ones, while life claims and payment orders are reformatted
  * with colors and short dates. The only instance state is a DateHelper used when comparing slot
  * times.
  */
@@ -58,6 +59,15 @@
 		private const string PlanCodeEpsPos = "MOVILEPSPOS";
 		private const string Pos = "POS";
 		const int zeroValue = 0;
+		/// <summary>
+		/// Ips code that marks a pending appointment as virtual; every other Ips code is in-person.
+		/// </summary>
+		const string virtualIpsCode = "147502";
+		/// <summary>
+		/// Pager intents given to virtual appointments; in-person appointments keep their own.
+		/// </summary>
+		const string specialistIntent = "specialist_appointment";
+		const string pcpIntent = "pcp_appointment";
 
 		public HealthHelper()
 		{
@@ -559,9 +569,10 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call; callers pass it to AppointmentTypeValidation or
-        /// VirtualAppointmentTypeValidation to choose which services get the pcp_appointment
-        /// intent.
+        /// Builds a new list on each call; callers pass it to AppointmentTypeValidation,
+        /// VirtualAppointmentTypeValidation or InPersonAppointmentTypeValidation to choose which
+        /// services get the pcp_appointment intent. The in-person variant accepts it only so the
+        /// three take the same arguments; no in-person appointment reads it.
         /// </summary>
         public IEnumerable<string> GetGeneralAppointmentCodes()
 		{
@@ -586,7 +597,8 @@
         /// "147502" and InPerson otherwise. A null Appointments list returns null, not an empty
         /// list. Virtual items get the specialist intent unless their service Id is among
         /// generalAppointmentCodes, which gives the pcp intent; in-person items keep whatever
-        /// intent they had.
+        /// intent they had. VirtualAppointmentTypeValidation and InPersonAppointmentTypeValidation
+        /// mark items the same way but each keeps only one kind.
         /// </summary>
         public IEnumerable<PendingAppointment> AppointmentTypeValidation(PendingAppointmentListResponse pendingAppointments, IEnumerable<string> generalAppointmentCodes)
 		{
@@ -597,21 +609,38 @@
 
 			foreach (var item in pendingAppointments.Appointments)
 			{
-				if (item.Ips.Code == "147502")
-				{
-					item.AppointmentTypeToSchedule = AppointmentTypeToSchedule.Virtual;
-					item.AppointmentPagerIntent = "specialist_appointment";
-					if(generalAppointmentCodes.Contains(item.Service.Id))
-                        item.AppointmentPagerIntent = "pcp_appointment";
-				}
-				else
-					item.AppointmentTypeToSchedule = AppointmentTypeToSchedule.InPerson;
-
+				ClassifyPendingAppointment(item, generalAppointmentCodes);
 				result.Add(item);
 			}
 
 			return result;
 		}
+
+        /// <summary>
+        /// True when the appointment's Ips code is the virtual one; Ips must be non-null.
+        /// </summary>
+        private bool IsVirtualAppointment(PendingAppointment appointment)
+        {
+            return appointment.Ips.Code == virtualIpsCode;
+        }
+
+        /// <summary>
+        /// Marks a virtual appointment as Virtual with the specialist intent, replaced by the pcp
+        /// intent when its service Id is among generalAppointmentCodes; any other appointment
+        /// becomes InPerson and keeps whatever intent it had.
+        /// </summary>
+        private void ClassifyPendingAppointment(PendingAppointment appointment, IEnumerable<string> generalAppointmentCodes)
+        {
+            if (IsVirtualAppointment(appointment))
+            {
+                appointment.AppointmentTypeToSchedule = AppointmentTypeToSchedule.Virtual;
+                appointment.AppointmentPagerIntent = specialistIntent;
+                if (generalAppointmentCodes.Contains(appointment.Service.Id))
+                    appointment.AppointmentPagerIntent = pcpIntent;
+            }
+            else
+                appointment.AppointmentTypeToSchedule = AppointmentTypeToSchedule.InPerson;
+        }
 
         /// <summary>
         /// Inserts the vaccination plan at the front of the caller's own list when the member's
@@ -645,17 +674,36 @@
 
             List<PendingAppointment> result = pendingAppointments.
                 Appointments.
-                Where(x => x.Ips.Code == "147502").
+                Where(x => IsVirtualAppointment(x)).
                 Select(x =>
 				{
-					x.AppointmentTypeToSchedule = AppointmentTypeToSchedule.Virtual;
-                    x.AppointmentPagerIntent = "specialist_appointment";
-					if (generalAppointmentCodes.Contains(x.Service.Id))
-						x.AppointmentPagerIntent = "pcp_appointment";
-
+					ClassifyPendingAppointment(x, generalAppointmentCodes);
 					return x;
 				}).ToList();
 			return result;
 		}
+
+		/// <summary>
+		/// Counterpart of VirtualAppointmentTypeValidation: keeps only the appointments whose Ips
+		/// code is not the virtual one and marks each as InPerson, leaving its intent as it was.
+		/// Filtering runs before marking, so the virtual appointments it drops are not changed. A
+		/// null Appointments list returns null. generalAppointmentCodes is accepted so the three
+		/// variants take the same arguments, but no in-person appointment reads it.
+		/// </summary>
+		public IEnumerable<PendingAppointment> InPersonAppointmentTypeValidation(PendingAppointmentListResponse pendingAppointments, IEnumerable<string> generalAppointmentCodes)
+		{
+			if (pendingAppointments.Appointments == null)
+				return null;
+
+			List<PendingAppointment> result = pendingAppointments.
+				Appointments.
+				Where(x => !IsVirtualAppointment(x)).
+				Select(x =>
+				{
+					ClassifyPendingAppointment(x, generalAppointmentCodes);
+					return x;
+				}).ToList();
+			return result;
+		}
 	}
 }
